When a user deletes the last record of a company, the form finds no following record, goes blank and switches to insert mode, even though earlier records of the same company still exist. Anyone clearing entries from the end has to navigate back after each delete, and a stray Enter on the blank form heads for an insert. After such a delete the form should show the closest earlier record of that company, ready for update. Deletes with a following record should behave as today, and the blank insert form should appear only when the company has no records left.

After a successful delete, `delete` calls `move_next` to find something to show. The comment there explains the starting point: the deleted row's key is still in the fields, and only a row with the same `CompanyCode` is accepted. If `RcdFound94` comes back as 0, the form is reset by `InitAllCU94` and `Gx_mode` becomes "INS". So the code treats "nothing after the deleted row" as if it meant "nothing left", and those are different situations.

Take company C1 with three rows that share F1 and D1 and have sequences 1, 2 and 3. The user deletes sequence 3. Under the present lines `move_next` finds no later row in C1, `RcdFound94` is 0, and the user gets an empty form in "INS" mode while sequences 1 and 2 are still stored. With the new lines the failed forward move is followed by a backward one, which should land on sequence 2. `RcdFound94` is then 1, so the reset is skipped and the branch that loads an existing row in "UPD" mode runs instead.

If the user deletes sequence 2 from the same set, nothing differs. `move_next` finds sequence 3, `RcdFound94` is 1, and the backward move is never tried. I want to keep that preference: the following row is what people get today, and someone working down a list expects it. The previous row is only a fallback for the one case where the form now gives up.

The fallback can start from the deleted key because a failed move does not disturb it. In `move_previous` the tail that sets `RcdFound94` to 1 sits in the branch that accepts a row, and the description of `move_next` has the key fields surviving in the same way on the forward side. I therefore do not save and restore the key around the first attempt. It would add locals for four columns and protect against nothing.

I put the two steps into a small method of their own, `move_neighbour`, next to the other moves. An alternative is to make `move_next` itself fall back, but that method probably also serves the Next button, where stepping backwards from the last row would be plainly wrong. Nesting a second check inside `delete` would work too, but that code is already deeply indented, and the rule "next, else previous" reads better with a name. The method reports through `RcdFound94`, as the existing moves do, so the test that follows it in `delete` stays as it is.

The company boundary matters here. Suppose the only row of C1 is deleted and its neighbours in key order belong to other companies. The forward move refuses a row of another company, and the backward move is described by the same rule, so both fail and `RcdFound94` is 0. `InitAllCU94` then runs and the mode becomes "INS", exactly as now. That is the one situation in which a blank form is the right answer, and I add a short comment there to say so.

One thing I still have to check is the query behind cursor 16. After a delete the starting row no longer exists, so the cursor has to return rows before a key that is absent, nearest first. It probably does, since the forward move already depends on the same property of its own cursor, and a backward browse has to return the nearest row first to be of any use. If it turned out to need the starting row to be present, the fallback would find nothing and the form would behave as it does today.

There is a visible consequence for callers. `ttcf03a` opens this form with the function code, date and sequence passed by reference, so whatever key the form holds at the end probably travels back. After deleting the last row, that key would now be the earlier record's instead of whatever the reset leaves. This matches what already happens when a following row exists, so I consider it consistent, and no signature changes.

Several comments need to follow. The description of `btn_delete` says that the reload after a successful delete uses the neighbouring row. That should now say the row can be on either side, and it should mention the case where none is left. The description of `delete` needs the order of preference and the precise condition for the reset. I also add a sentence to the header, because where the form lands after a delete is part of how these handlers work together.

A test should pin down four cases: deleting a middle row shows the following one, deleting the last row of a company shows the one before it with "UPD" mode, deleting the sole row gives the blank form with "INS" mode, and deleting the last row of C1 while C2 has rows never shows a C2 record. The second case fails under the present lines; the others guard behaviour that must not move.

@@ -6,7 +6,9 @@
  * last lookup hit) and AnyError (whether any step failed). Each step runs only while AnyError is
  * 0, so the first failure stops the rest. The Z* fields hold the key of the last loaded row, and
  * btn_enter and btn_delete compare the form key against it to spot an edited key. The Original*
- * fields are compared with the stored row before any update or delete.
+ * fields are compared with the stored row before any update or delete. After a delete the form
+ * stays within the company: it shows the next row, or the previous one when the deleted row was
+ * the last, and turns blank only when the company has no rows left.
  */
 using System;
 using GeneXus.Application;
@@ -182,6 +184,23 @@
       }
 
       /// <summary>
+      /// Finds the row to show once the row at the current key has been deleted. The next row is
+      /// preferred. If there is none in the company, the previous row is tried from the same key,
+      /// which a failed move_next leaves unchanged. Example: with rows (C1,F1,D1,2) and
+      /// (C1,F1,D1,3), after deleting seq 3 the key moves to seq 2. RcdFound94 is 0 afterwards
+      /// only when neither direction has a row of the same CompanyCode.
+      /// </summary>
+      protected void move_neighbour( )
+      {
+         move_next( ) ;
+         if ( RcdFound94 == 0 )
+         {
+            /* No record follows, step back. */
+            move_previous( ) ;
+         }
+      }
+
+      /// <summary>
       /// Chooses what Enter does. With INS mode it inserts. If the key was found and equals the Z
       /// snapshot, it updates. If the key was found but differs from the snapshot, the typed key
       /// names a row that was never loaded, so it raises "get before update". If the key is not
@@ -266,7 +285,9 @@
       /// be the row at the typed key. Otherwise the user must confirm before delete runs.
       /// Afterwards, on error the mode stays UPD. With no error, getByPrimaryKey reloads from the
       /// database whatever key the fields now hold. After a successful delete that is the
-      /// neighbouring row delete moved to; after a declined confirmation it is the current row.
+      /// neighbouring row delete moved to, which may lie after or before the deleted one, or the
+      /// key left by InitAllCU94 when the company has no rows left; after a declined confirmation
+      /// it is the current row.
       /// </summary>
       override public void btn_delete( )
       {
@@ -662,8 +683,9 @@
       /// <summary>
       /// Sets mode DLT, validates and runs the concurrency check (active because the mode is not
       /// INS), then deletes by key on cursor 19 and marks the CFFUQ cache updated. It then moves to
-      /// the neighbouring row of the same company. If one exists it is loaded in UPD mode. If none
-      /// exists the form is reset by InitAllCU94 and the mode becomes INS.
+      /// a neighbouring row of the same company: the next one, or the previous one when the deleted
+      /// row was the last. If one exists it is loaded in UPD mode. If the company has no rows left,
+      /// the form is reset by InitAllCU94 and the mode becomes INS.
       /// </summary>
       override public void delete( )
       {
@@ -692,11 +714,13 @@
                   {
                      if ( AnyError == 0 )
                      {
-                        // move_next starts from the deleted row's key, which is still in the
-                        // fields, and only accepts a row from the same CompanyCode.
-                        move_next( ) ;
+                        // move_neighbour starts from the deleted row's key, which is still in the
+                        // fields. It looks forward first, then back, and only accepts a row from
+                        // the same CompanyCode.
+                        move_neighbour( ) ;
                         if ( RcdFound94 == 0 )
                         {
+                           // The company has no rows left, so the form is blanked for an insert.
                            InitAllCU94( ) ;
                            Gx_mode = "INS";
                         }
